The external action page tests check that each step has its effect, but hardly check what it must leave alone. Nothing would fail if adding an update also closed the action, if an entry were logged twice, if a refused close still wrote to the audit log, or if an update went to the action shown earlier instead of the current one. Nor does any test show that a user whose close was refused can enter the missing update and finish. Please cover these cases and keep every existing check.

The tests here act on the page and then wait for the expected result to turn up in the API. That is good at proving that something happened, and weak at proving that nothing else did. The poll for "Paint ordered" is content as soon as any entry carries that description, and the poll for the CMP status is content as soon as the action is closed, whichever step closed it. The missing coverage is about side effects and about one sequence nobody walks through: being refused, then correcting the mistake.

In the first test the update is submitted and its entry is awaited, and the next thing the test does is click Close Action. If the update form also set the status to CMP, the later wait for CMP would still be satisfied, because it does not ask when the status changed. I read the actions once the entry is there and assert that this one is not CMP. I assert the absence of CMP and not the presence of OPE, because the point is that an update does not close the action. Whether some intermediate status might be allowed is not something this test needs to decide.

At the end of the same test both descriptions should be in the log exactly once. Take a Save that writes "Paint ordered" a second time along with the closing note "Crossing repainted". The present lines use Any, so two matching entries look the same as one and the test is green. With Assert.Single on each description, that log gives two matches for "Paint ordered" and the test fails. I match on the description and do not count the whole log, since the server may well write entries of its own on creation or on a status change.

The test that moves the page from "Sweep yard" to "Replace lamp" stops once the markup shows the new name. A page can display the second action while its update form still holds the first action's id, and that would be the more harmful half of a stale parameter. So I add an update, "Lamp ordered", after the switch. The new lines wait for it under the second id and then assert that the first id's log does not have it. Today a page that files it under the first action passes; with the new lines the wait on the second log never succeeds.

The order of those two checks matters. Reading the first action's log straight after the submit could pass simply because the request has not landed yet. Waiting first for the entry on the second action gives the write time to finish, and only then does the absence on the first mean anything. The same order applies in the first test, where the status is read after the update's entry has been seen.

For the refused close, the existing assertion covers the status: the action is still OPE. It says nothing about the audit log, yet one Save both changes the status and logs the note, so the log is the other place a half-refused Save could leave a trace. I take the number of entries just before the empty Save and compare it once the validation message shows. If the action starts with zero entries and the refusal writes a blank one, the count goes from 0 to 1 and the test fails, where today it passes. Comparing counts also avoids assuming that a new action has an empty log.

The missing sequence gets a test of its own. It is refused once with the note empty, waits for DescriptionRequiredError, types "Drain cleared" into the second Update input and clicks Save again. A page that keeps a stale validation result or drops the closing form after a refusal passes everything today; here the wait for the second input or for CMP would run out. I keep this separate from the refusal test, because that one is about the action staying open and would be muddled by closing it at the end.

That new test also creates a second open action, "Refill grit bin", which is never on the page, and asserts that it is still OPE after the close. It costs two statements and guards against a close that reaches further than the action shown. It also checks that the closing note is logged once, so the refused attempt and the successful one do not both leave an entry.

I considered pulling the selector and the Save click into helpers, since they recur. I leave them inline: the tests already spell them out, and reworking lines that are correct would hide the new checks among unrelated changes. The file's opening comment describes what is checked on both sides, so it gains a sentence about reading the API for what must not have changed.

Two assumptions still have to be checked by running the tests. ListAsync probably accepts the audit-log path just as WaitForApiAsync does, and returns an empty list for an action without entries. The closing form probably stays open after a refusal, which is what the message asking for a description implies. If the page fails one of the new cases, that is a fault in the page to look at, not a reason to soften the assertion.

@@ -3,7 +3,9 @@
  * signs in, creates an action entity through the API, renders ExternalAction on that entity's id
  * and waits for the action's name to show before acting on the page. Outcomes are checked on both
  * sides: the page is polled for markup changes, and the API is polled for the action's status and
- * its audit-log entries.
+ * its audit-log entries. The API is also read for what must not have changed: an update does not
+ * close the action, a refused close logs nothing, and an action that is not on the page is left
+ * alone.
  */
 using Bunit;
 using Comet.Application.Pages;
@@ -37,6 +39,8 @@
             page.FindAll("input[placeholder='Update']")[0].Change("Paint ordered");
             page.FindAll("form")[0].Submit();
             await this.WaitForApiAsync($"actionauditlog/action/{id}", logs => logs.Any(l => Text(l, "description") == "Paint ordered"));
+            // An update on its own does not close the action.
+            Assert.DoesNotContain(await this.ListAsync("actionentity"), a => Text(a, "actionEntityId") == id.ToString() && Text(a, "status") == "CMP");
 
             ClickInPage(page, "Close Action");
             // Close Action adds a second Update input for the closing note. Waiting for both
@@ -50,6 +54,11 @@
             await this.WaitForApiAsync("actionentity", actions => actions.Any(a => Text(a, "actionEntityId") == id.ToString() && Text(a, "status") == "CMP"));
             await this.WaitForApiAsync($"actionauditlog/action/{id}", logs => logs.Any(l => Text(l, "description") == "Crossing repainted"));
             page.WaitForAssertion(() => Assert.DoesNotContain(page.FindAll("button"), b => b.TextContent.Trim() == "Close Action"), Wait);
+
+            // The closing note stands beside the earlier update, and neither is logged twice.
+            var entries = await this.ListAsync($"actionauditlog/action/{id}");
+            Assert.Single(entries, l => Text(l, "description") == "Paint ordered");
+            Assert.Single(entries, l => Text(l, "description") == "Crossing repainted");
         }
 
         [Fact]
@@ -68,6 +77,15 @@
 
             page.WaitForAssertion(() => Assert.Contains("Replace lamp", page.Markup), Wait);
             Assert.DoesNotContain("Sweep yard", page.Markup);
+
+            // An update added now belongs to the action shown, not to the one shown before it. The
+            // wait on the second log comes first, so that the write is done when the first is read.
+            var firstId = Text(first, "actionEntityId");
+            var secondId = Text(second, "actionEntityId");
+            page.FindAll("input[placeholder='Update']")[0].Change("Lamp ordered");
+            page.FindAll("form")[0].Submit();
+            await this.WaitForApiAsync($"actionauditlog/action/{secondId}", logs => logs.Any(l => Text(l, "description") == "Lamp ordered"));
+            Assert.DoesNotContain(await this.ListAsync($"actionauditlog/action/{firstId}"), l => Text(l, "description") == "Lamp ordered");
         }
 
         [Fact]
@@ -82,12 +100,43 @@
 
             ClickInPage(page, "Close Action");
             page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), b => b.TextContent.Trim() == "Save"), Wait);
+            var loggedBefore = (await this.ListAsync($"actionauditlog/action/{id}")).Count();
             // Save is clicked with the closing note left empty.
             page.FindAll("button").First(b => b.TextContent.Trim() == "Save").Click();
 
             page.WaitForAssertion(() => Assert.Contains(Comet.Model.Resources.ValidationMessages.ValidationMessages.DescriptionRequiredError, page.Markup), Wait);
             // The refusal happens on the page only, so the stored action keeps its OPE status.
             Assert.Contains(await this.ListAsync("actionentity"), a => Text(a, "actionEntityId") == id.ToString() && Text(a, "status") == "OPE");
+            // Nor does the refused Save leave an entry in the audit log.
+            var loggedAfter = (await this.ListAsync($"actionauditlog/action/{id}")).Count();
+            Assert.Equal(loggedBefore, loggedAfter);
+        }
+
+        [Fact]
+        public async Task Close_AfterARefusal_SucceedsOnceAnUpdateIsEntered()
+        {
+            await this.SignInAsync();
+            var action = await this.CreateAsync("actionentity", new { name = "Clear drain", status = "OPE" });
+            var other = await this.CreateAsync("actionentity", new { name = "Refill grit bin", status = "OPE" });
+            var id = Guid.Parse(Text(action, "actionEntityId"));
+            var page = this.Render<ExternalAction>(p => p.Add(a => a.ActionEntityId, id));
+            page.WaitForAssertion(() => Assert.Contains("Clear drain", page.Markup), Wait);
+
+            ClickInPage(page, "Close Action");
+            page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), b => b.TextContent.Trim() == "Save"), Wait);
+            page.FindAll("button").First(b => b.TextContent.Trim() == "Save").Click();
+            page.WaitForAssertion(() => Assert.Contains(Comet.Model.Resources.ValidationMessages.ValidationMessages.DescriptionRequiredError, page.Markup), Wait);
+
+            // The closing form stays open after the refusal, so the note can still be entered.
+            page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("input[placeholder='Update']").Count), Wait);
+            page.FindAll("input[placeholder='Update']")[1].Change("Drain cleared");
+            page.FindAll("button").First(b => b.TextContent.Trim() == "Save").Click();
+
+            await this.WaitForApiAsync("actionentity", actions => actions.Any(a => Text(a, "actionEntityId") == id.ToString() && Text(a, "status") == "CMP"));
+            await this.WaitForApiAsync($"actionauditlog/action/{id}", logs => logs.Any(l => Text(l, "description") == "Drain cleared"));
+            Assert.Single(await this.ListAsync($"actionauditlog/action/{id}"), l => Text(l, "description") == "Drain cleared");
+            // Only the action on the page is closed.
+            Assert.Contains(await this.ListAsync("actionentity"), a => Text(a, "actionEntityId") == Text(other, "actionEntityId") && Text(a, "status") == "OPE");
         }
     }
 }
